A complete media info search by printer ID can silently miss entries. It assumes that every page comes back with exactly the 100 entries it asked for. If the content server sends fewer while its total says there are more, the entries in between are never requested, yet the search still reports success. If a page holds more than 100, some entries can appear twice. The complete search should return everything the server has to offer, whatever page size it chooses, even if that takes more requests. Results for full pages, handling of empty pages and error reporting should stay as they are.

SearchAll is meant to give the caller every entry for one printer ID. It asks for a first page with a limit of 100 at offset 0, and if TotalPages is above the limit it keeps adding 100 to the offset and asking again. Every step is measured by what it requested. Nothing in the method looks at how many entries actually arrived, so the request size is silently treated as the page size.

That only holds while the server honours the limit to the letter. A list API is free to cap its pages at a smaller size, and a client that steps by its own number then jumps over whatever was cut off. The server's total is right there in TotalPages and contradicts the number of joined records, but the method never compares the two and returns NoError. A short list that claims to be complete is worse than an error, because nobody has a reason to search again.

Take a server that caps pages at 50 and reports a total of 120. Under the present lines the first request brings entries 0 to 49, then 120 > 0 + 100 holds, so the next request starts at 100 and brings the last 20. After that 120 > 200 is false and the search ends with 70 records out of 120. With the new loop the offset goes from 0 to 50, to 100 and to 120, three requests are made, and all 120 records are joined.

A smaller total shows the other half of the fault. With the same cap and a total of 80, the present check 80 > 100 is false, so the loop is never entered and the first 50 records are the whole answer. Correcting only the step inside the loop would therefore not be enough; the decision whether to continue after the first page has to rest on the received count as well. In the new lines the offset becomes 50, 80 > 50 holds, and a second request at 50 fetches the remaining 30.

So I want the offset to mean one thing: the position just after the last entry received. The loop then continues while TotalPages is greater than that offset. Since the first page no longer needs a rule of its own, I fold it into a single do loop that searches, checks the error, appends and moves on. This drops the duplicated Search call and the separate condition in front of the loop, which is exactly where the second example goes wrong.

The received count can come from Results. Search adds the built records one by one and assigns them to Results only when the page is done, next to TotalPages, so after a successful page it probably holds one record per entry sent. I prefer counting it to carrying a separate counter out of Search, which would mean more state to keep in step. The dependency is easy to break by accident, though, for instance if someone later decides to leave certain entries out, so I state it in the comment where both values are stored.

The empty page is the one case where the received count cannot be used. Moving on by zero would repeat the same request for ever as long as the total stays above the offset. I could stop at the first empty page, but today the method carries on at the next offset, and entries further along are still picked up. With a total of 250, 100 entries at offset 0, none at 100 and 50 at 200, the present code returns 150 records. Stepping by the limit after an empty page keeps that result and guarantees that the offset always advances.

A page larger than requested is settled by the same rule. If the server answers the first request with all 150 of its entries, the present code still asks at offset 100 and appends 50 of them again, provided the server honours the offset. With the received count the offset is already 150, 150 > 150 is false, and nothing is fetched twice.

I considered simply lowering the limit to something the server is likely to accept. That replaces one guess with another, and it costs more requests for everybody when the server does deliver 100. I also considered removing repeated entries by some identifier, to cover a list that changes between two requests. That is a different problem, and it needs certainty about what makes an entry unique, so I leave it out.

The approach relies on the server counting offsets in the entries it returns. That is probably so, since the total is already compared with the offset, but it should be checked against the API: a server that picks 100 rows and then filters some out would produce overlaps. The other cost is an extra request when a short first page comes with a total of 100 or less, and if that request fails the search now reports the failure. I accept this, because the total says the first page is incomplete.

For callers the signature and the error values stay put, and a failing page still returns at once. With full pages the requests are identical: a total of 100 takes one, a total of 101 takes two, and 250 takes offsets 0, 100 and 200. The view model reads TotalPages and Results after a search, and both keep their meaning. The existing test that runs SearchAll and reads Results should not notice anything as long as its server fills its pages.

A test should use a fake accessor that caps its pages at 50 and check the records and the requested offsets for totals of 120 and 80. A second case should return an empty page in the middle and confirm that the search ends and keeps the later entries. A third should answer with more than 100 entries and check that none is repeated. Full pages with totals of 100 and 101 deserve a case too, to pin the number of requests.

@@ -3,9 +3,10 @@
  * entry against a connected printer. InitializeAsync has to succeed first: it loads Keys, whose
  * vendor and type lists name each record, and sets the IsInitialized flag that Search checks.
  * Search fetches one page, builds a SearchRecord per entry through CreateRecord and CheckState,
- * then stores Results and TotalPages. SearchAll calls Search repeatedly with growing offsets and
- * joins the pages. Network failures are reported as NetworkError, and a failure to check a record
- * with the printer is reported as PrinterConnectionError.
+ * then stores Results and TotalPages. SearchAll calls Search repeatedly, moving the offset on by
+ * the number of entries each page really held, and joins the pages. Network failures are reported
+ * as NetworkError, and a failure to check a record with the printer is reported as
+ * PrinterConnectionError.
  */
 using MediaAssistant.Core.Entities;
 using MediaAssistant.Core.Services;
@@ -30,8 +31,8 @@
         public bool IsInitialized { get; private set; }
         public QueryKeys Keys { get; private set; }
         /// <summary>
-        /// Holds the server's total record count from the last successful page, and SearchAll
-        /// compares it against record offsets.
+        /// Holds the server's total record count from the last successful page. SearchAll goes on
+        /// until its record offset reaches this count, however many pages that takes.
         /// </summary>
         public int TotalPages { get; private set; }
         public IEnumerable<SearchRecord> Results { get; private set; }
@@ -63,35 +64,47 @@
         }
 
         /// <summary>
-        /// Pages of 100 are concatenated; the first failing page returns at once and leaves only
-        /// that page's Results.
+        /// Asks for pages of 100 and concatenates them. The server may send fewer or more entries
+        /// than asked for, so each request starts where the entries received so far end. The first
+        /// failing page returns at once and leaves only that page's Results.
         /// </summary>
         public async Task<MediaInfoSearchErrors> SearchAll(IEmxPrinter printer, RegionTypes regionType, int? venderID, int? mediaTypeID, int? mediaGroupID, string printerID)
         {
             int limit = 100;
             int offset = 0;
-            MediaInfoSearchErrors ret = await Search(printer, regionType, venderID, mediaTypeID, mediaGroupID, printerID, limit, offset);
-            if (ret != MediaInfoSearchErrors.NoError)
-                return ret;
-
-            // With a total of 100 or less, the first page's Results are left as they are; a total
-            // of 101 also fetches offset 100, and then the loop stops because 101 > 200 is false.
-            if (TotalPages > limit) {
-                // Copied because each Search call replaces Results with only its own page.
-                List<SearchRecord> allResults = new List<SearchRecord>(Results);
-                while (TotalPages > offset + limit) {
-                    offset += limit;
-                    ret = await Search(printer, regionType, venderID, mediaTypeID, mediaGroupID, printerID, limit, offset);
-                    if (ret != MediaInfoSearchErrors.NoError)
-                        return ret;
-
-                    allResults.AddRange(Results);
-                }
-
-                Results = allResults.AsEnumerable();
-            }
+            MediaInfoSearchErrors ret;
+            // Collected here because each Search call replaces Results with only its own page.
+            List<SearchRecord> allResults = new List<SearchRecord>();
+            do {
+                ret = await Search(printer, regionType, venderID, mediaTypeID, mediaGroupID, printerID, limit, offset);
+                if (ret != MediaInfoSearchErrors.NoError)
+                    return ret;
+
+                allResults.AddRange(Results);
+                offset = GetNextOffset(offset, limit);
+                // With full pages, a total of 100 stops after the first page and a total of 101
+                // also fetches offset 100. With pages cut to 50, a total of 80 also fetches
+                // offset 50.
+            } while (TotalPages > offset);
+
+            Results = allResults.AsEnumerable();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the offset that follows the page now held in Results. Only valid after a
+        /// successful Search for the given offset.
+        /// </summary>
+        private int GetNextOffset(int offset, int limit)
+        {
+            int received = Results.Count();
+            // An empty page gives no position to continue from. Skipping the requested range keeps
+            // the offset growing, so SearchAll always ends, and still reaches any later entries.
+            if (received == 0)
+                return offset + limit;
+
+            return offset + received;
         }
 
         /// <summary>
@@ -135,7 +148,9 @@
                     records.Add(record);
                 }
 
-                // Set only after every record on the page has been built.
+                // Set only after every record on the page has been built, so a successful page has
+                // one record in Results for each entry the server sent. SearchAll counts them to
+                // place its next request.
                 TotalPages = result.Total;
                 Results = records.AsEnumerable();
             }
